The age class list can show wrong rows when it is loaded again before an earlier load has finished. Every age class then appears twice, and the loading indicator disappears too early. Likewise, an age class deleted while the list is being reloaded can stay visible although it is gone on the server. The list should always end up matching the most recent load, without duplicates or deleted entries.

LoadData is async void, so nothing stops a second call from starting while the first still awaits Client.GetAgeClasses. It clears DataList before that await and adds rows after it. Two overlapping calls therefore both clear the list first and then both append. With U10 and U12 on the server, the first answer adds two rows and the second adds two more, so the user sees four. The first call to finish also sets LargeUpdate and ShowLoading to false while the other is still waiting, so the remaining bulk add runs without LargeUpdate.

Moving Clear to after the await would cure the duplicates, but the old rows would then stay on screen during loading, and the last answer to arrive would win even if it belonged to the older request. Ignoring a second call while one runs is no better, because the later request is the one more likely to reflect a recent change. I prefer to number the loads and let only the newest touch the list. In the example, the first call holds 1 and finds the counter at 2 after its await, so it returns; the second adds its two rows and the result is U10 and U12 once each.

A superseded load must also leave LargeUpdate and ShowLoading alone, since the newer one still needs them. The same question comes up again just before those flags are reset: the load may have waited on an error message, and another load can have started meanwhile. One visible consequence is that a superseded load which fails no longer reports its error; the newest load reports its own. If the newest fails, the list stays empty, even if an older answer was usable.

Deletion has the related gap. It captures the selected object, then awaits the question and the server. If the list is reloaded in between, DataList holds freshly fetched objects, and DataList.Remove(item) probably finds no match unless AgeClass compares by value. A load still under way can also bring the deleted row back after the removal. I remember the load number together with the selection and, if it has moved by the time the shared age classes are refreshed, call LoadData once more. That also supersedes any load still running. Reloading after every delete would be simpler, but would cost a round trip and empty the list in the ordinary case, where removing the row suffices. The handler returns right after starting that load, because LoadData resets ShowLoading itself.

A test should hold back two GetAgeClasses answers, release them in either order, and expect only the rows of the second request, with ShowLoading true until that one completes. Another should start a load while the delete question is open and expect the deleted age class to be absent at the end. A delete without any overlapping load should cause no extra GetAgeClasses call from this list. The counter needs no locking as long as these continuations run on the UI thread, which is probably the case since they already modify DataList.

@@ -33,16 +33,27 @@
             return true;
         }
 
+        // Number of the newest load. A load compares it with its own number after an await to
+        // find out whether another load has started in the meantime.
+        private int _loadNumber;
+
         public override async void LoadData()
         {
+            int loadNumber = ++_loadNumber;
             MainModel.ShowLoading = true;
 
             // The list is cleared before the await, so it is empty while loading and stays empty
             // if the load fails.
             DataList.Clear();
-            // LargeUpdate is set around the bulk adds and reset after both success and failure.
+            // LargeUpdate is set around the bulk adds. The newest load resets it after both
+            // success and failure.
             DataList.LargeUpdate = true;
             var list = await Client.GetAgeClasses(null);
+            if (loadNumber != _loadNumber)
+            {
+                // A newer load fills the list and resets LargeUpdate and ShowLoading.
+                return;
+            }
             if (list != null)
             {
                 foreach (var item in list)
@@ -54,6 +65,11 @@
             {
                 // Client.LastError is added on its own line only when it has text.
                 await ShowMessageBoxError("Altersklassen laden", "Die Altersklassen konnten nicht geladen werden." + (!string.IsNullOrWhiteSpace(Client.LastError) ? "\r\n" + Client.LastError : ""));
+            }
+            if (loadNumber != _loadNumber)
+            {
+                // A newer load was started while the error message was open.
+                return;
             }
             DataList.LargeUpdate = false;
             MainModel.ShowLoading = false;
@@ -93,6 +109,8 @@
             // The selection is captured first, because SelectedItem can change while the question
             // is open.
             var item = SelectedItem;
+            // The list can be reloaded as well before the delete is done.
+            int loadNumber = _loadNumber;
             // The confirm-and-delete runs on the UI thread; this method returns without waiting
             // for it.
             Dispatcher.UIThread.InvokeAsync(async () =>
@@ -107,6 +125,13 @@
                         // The shared age classes are reloaded so MainModel's list drops the
                         // deleted one as well.
                         await MainModel.LoadAgeClasses(null);
+                        if (loadNumber != _loadNumber)
+                        {
+                            // A load since the selection may have put the deleted age class back
+                            // as another object. LoadData resets ShowLoading itself.
+                            LoadData();
+                            return;
+                        }
                     }
                     else
                     {
